The RTE process bar is only full after exactly 50 step calls, because every step adds a fixed 2 percent. A generation run with a different number of stages either stops short of full or sits at full long before it ends. Callers should be able to say how many steps the run has, either when creating the window or later, so that the bar fills evenly and ends exactly full after that many steps. Existing callers that use the default must see the same values as today.

Today the form sets `progressBar.Step = 2` once in `InitializeComponent`, and `SetProgressBarStep` calls `progressBar.PerformStep()` and then repaints. The comment in `SetProgressBarStep` spells out the consequence: 50 calls take the bar from 0 to the default maximum of 100. That number is fixed in the form, yet the number of stages a generation run goes through belongs to the caller. A run with 20 stages ends at 40 percent, and a run with 80 stages reaches full after its 50th stage and then sits there for the remaining 30.

What I want is a step count that the caller chooses, defaulting to 50, so that the bar is full after exactly that many calls to `SetProgressBarStep`. The caller should be able to pass it to the constructor when the stage count is known up front, or set it afterwards through a public property when the count is only found later, for example after the model has been scanned.

The obvious first idea is to change `Maximum` to the step count and keep `Step` at 1. That breaks `SetProgressBar(ushort percent)` and the `Value` getter, because both treat the bar as running from 0 to 100 percent. So the bar keeps its range and each step works out how much of that range it covers.

Integer division makes that awkward. With 3 steps, 100 / 3 is 33, and three steps of 33 leave the bar at 99 instead of full. Rounding up to 34 would reach full after the third step but leave the steps uneven. Instead I carry the remainder, the same way a Bresenham line does. Each step adds the bar's range (`Maximum - Minimum`) to a remainder field, uses the whole quotient by `stepCount` as that step's increment, and keeps the rest for the next step. For 3 steps the values are: first step, total 100, step 33, remainder 1, value 33. Second step, total 101, step 33, remainder 2, value 66. Third step, total 102, step 34, remainder 0, value 100. The bar is exactly full after the third call and no step differs from another by more than one.

The increment stays relative to the current value, as it is now, because I keep `PerformStep` and only assign `progressBar.Step` just before the call. That matters for callers that mix `SetProgressBar` and `SetProgressBarStep`. Today a step after `SetProgressBar(30)` gives 32, and with the default count it still does. It also keeps clamping the way it is, since `PerformStep` never goes past `Maximum`, so the comment's promise that further steps stay at the maximum still holds.

With the default of 50 the arithmetic gives back exactly what happens now. The total is 0 + 100 = 100, the step is 100 / 50 = 2 and the remainder is 0, every time. So a caller that builds the form with the existing one-argument constructor gets the values 2, 4, 6, … 100 and then stays at 100, the same as before. The existing constructor becomes a chain to the new two-argument one with `DefaultStepCount`. `InitializeComponent` still runs first and `Owner` is still set right after it, so the order of construction does not change.

The `Step = 2` assignment in `InitializeComponent` can stay. It is overwritten on every step anyway and describes the default correctly. I also expose `DefaultStepCount` as a public constant so callers can refer to the default instead of repeating 50.

Edge cases. A step count of zero would divide by zero, and a negative one would make the bar run backwards in a confusing way, so the `StepCount` setter rejects anything below 1 with `ArgumentOutOfRangeException`. That needs `using System`. The constructor goes through the same setter, so it validates the same way. If the step count is larger than the range, say 250 steps on a 0–100 bar, many steps get an increment of 0 and the remainder builds up until a whole percent is due. After 250 calls the bar is at exactly 100, which is right. A step of 0 is harmless to `PerformStep`.

Changing `StepCount` in the middle of a run resets the remainder. A leftover fraction measured in units of the old count means nothing under the new one. The current value is left alone and only later steps use the new share. I say so in the property's doc comment. Strictly, a caller who changes the count halfway will not land exactly on 100 unless the new count describes the remaining stages of the full range. That is the caller's business, and the clamping keeps it safe.

`SetProgressBar` also resets the remainder. After an absolute percent has been set, an old fractional carry would push the next step one unit further than the caller expects. With the default count the remainder is always 0, so this changes nothing for current use. I leave the method's other behaviour as it is: it still assigns the value directly, so values above the maximum still throw from the control as they do now.

The remainder arithmetic cannot overflow in practice. The remainder is always below `stepCount`, and the range of this bar is 100, so the total stays far below `int.MaxValue` for any realistic count.

The comment in `SetProgressBarStep` about 50 calls and steps of 2 becomes false in general, so I rewrite it. It now says that each step adds its share of the range, that the fraction is carried over, that the default of 50 gives steps of 2, and that further steps stay at the maximum. The summaries of the constructors and the new property describe the parameter and its bounds.

A test should pin down three things. First, that with the default count each call adds exactly 2 and the 51st call leaves `Value` at 100. Second, that with 3 steps `Value` goes 33, 66, 100. Third, that with a count such as 7 the bar is exactly 100 after the seventh call and never decreases on the way. It should also check that `StepCount = 0` and a negative count throw, and that after `SetProgressBar(30)` one default step gives 32.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,18 +10,36 @@
     /// </summary>
     public class RteProcessBar : Form
     {
+        /// <summary>
+        /// Default number of steps after which the progress bar is full.
+        /// </summary>
+        public const int DefaultStepCount = 50;
+
         private IContainer components;
         private ProgressBar progressBar;
         private Label statusText;
+        private int stepCount = DefaultStepCount;
+        private int stepRemainder;
 
         /// <summary>
-        /// Constructs a RteProcessBar instance.
+        /// Constructs a RteProcessBar instance that is full after <see cref="DefaultStepCount"/> steps.
         /// </summary>
         /// <param name="owner"></param>
         public RteProcessBar(Form owner)
+            : this(owner, DefaultStepCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RteProcessBar instance that is full after the given number of steps.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="stepCount">Number of calls to SetProgressBarStep that fill the bar; must be greater than zero.</param>
+        public RteProcessBar(Form owner, int stepCount)
         {
             InitializeComponent();
             Owner = owner;
+            StepCount = stepCount;
         }
 
         /// <summary>
@@ -47,11 +66,35 @@
         }
 
         /// <summary>
+        /// Number of steps after which the progress bar is full. Must be greater than zero.
+        /// Changing it keeps the current value and only affects the following steps.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return stepCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step count must be greater than zero.");
+                }
+
+                stepCount = value;
+                stepRemainder = 0;
+            }
+        }
+
+        /// <summary>
         /// Method to set the progress bar value.
         /// </summary>
         /// <param name="percent">The current percentage to set.</param>
         public void SetProgressBar(ushort percent)
         {
+            // Following steps start from the given value without a carried fraction.
+            stepRemainder = 0;
             progressBar.Value = percent;
             progressBar.Refresh();
         }
@@ -61,8 +104,13 @@
         /// </summary>
         public void SetProgressBarStep()
         {
-            // Each step adds 2 (the Step value set below), so 50 calls take the bar from 0 to the
-            // default maximum of 100. Further steps stay at the maximum.
+            // Each step adds its share of the bar's range for StepCount steps. The part that does
+            // not fit into a whole unit is carried over to the next step, so StepCount calls take
+            // the bar from 0 to the maximum even if the division is not exact. With the default of
+            // 50 steps every step adds 2. Further steps stay at the maximum.
+            int total = stepRemainder + progressBar.Maximum - progressBar.Minimum;
+            progressBar.Step = total / stepCount;
+            stepRemainder = total % stepCount;
             progressBar.PerformStep();
             progressBar.Refresh();
         }
